The map data dialog does not treat its resolution option as something the user accepts or abandons. If someone picks the higher resolution option and then presses Cancel, showing the same dialog again still has that abandoned option checked. After OK, the form offers calling code no way to learn which option was taken. Please make OK keep the choice and let the caller read it, and have Cancel or closing the window go back to the last accepted one. Low resolution stays the initial choice, and each showing should start with the accepted option focused.

The dialog asks one question, low or higher resolution for countries, and its two buttons ought to decide what happens to the answer. Right now they decide only the return value. OKButton_Click sets DialogResult to OK and closes; ACancelButton_Click sets it to Cancel and closes. Neither looks at the radio buttons, and the comment in the cancel handler says outright that no other state is touched.

That comment describes the fault. A form displayed with ShowDialog is hidden rather than disposed when it closes, so its controls keep their state if the same instance is shown again. FormShownOnce shows that the form is written with more than one showing in mind: the Shown handler selects the low resolution button the first time and does nothing afterwards. On a second showing, the radio buttons are simply whatever the user last clicked, whether or not that click was ever accepted.

Take one instance. It is shown, CountriesLowResRadioButton gets focus and becomes checked, the user clicks the higher resolution option and presses Cancel. ShowDialog returns Cancel, yet CountriesHighResRadioButton stays checked. On the next showing FormShownOnce is already true, the handler skips its body, and the user sees the higher resolution option as if it were the current setting. Pressing OK at that point confirms something they had backed out of.

The other half is the OK path. The handler returns OK, but the form keeps no record of what OK referred to, and the radio buttons are private fields as far as I can tell from how the form is built. A caller learns that the user agreed without learning to what. Remembering the accepted option is needed for Cancel to have something to return to, so exposing that same value costs almost nothing and makes the OK result meaningful.

So I keep one boolean, CountriesHighResAccepted, meaning that the higher resolution option was the one last confirmed with OK. It starts false, which matches the low resolution option being the initial choice today. OKButton_Click copies CountriesHighResRadioButton.Checked into it before setting the result, and nothing else writes it. An internal read-only property, UseCountriesHighRes, returns it. I read the stored value and not the radio button itself, because the button also reflects clicks that are still undecided while the dialog is open.

For the way back I considered resetting the buttons inside ACancelButton_Click. That covers the Cancel button only; closing the window from its title bar never reaches that handler and would leave the same stale option behind. FormClosed is raised for every route out, so one handler there covers them all. It does not need to check DialogResult either: after OK the stored value already equals what is checked, so restoring it changes nothing, and after anything else it undoes the abandoned click.

Another option is to drop the FormShownOnce guard and select the low resolution button on every showing. It is smaller, but it would also throw away a choice that was accepted: someone who confirmed higher resolution would come back to find low resolution checked, and a quick OK would silently change their answer. Going back to the last accepted value is what Cancel ought to mean, and it gives the same result as today for a first showing.

The restoring itself lives in ShowAcceptedChoice, which sets Checked on both radio buttons from the stored value. I set both explicitly so the method does not depend on one button clearing the other. The constructor calls it as well. At present the low resolution option becomes checked only as a side effect of Select moving focus to it in the Shown handler, which is a thin basis for a default; with the constructor call the option is checked before the window appears, and focus becomes a separate matter.

The Shown handler still has a job, but a different one. Because entering an auto-checking radio button can check it, focus and checked state must agree. If the user clicked the higher resolution button and then closed the window from the title bar, that button may still be the active control on the next showing, and giving it focus again could check it once more. Selecting the accepted option on every showing removes that risk. It also leaves FormShownOnce without a purpose, so the field goes. The visible consequence is that later showings now begin with focus on the accepted option instead of leaving focus wherever it was.

Running the earlier example through the new code: CountriesHighResAccepted is false, the user clicks higher resolution and presses Cancel, and MapDataChooseForm_FormClosed checks the low resolution button again. UseCountriesHighRes is still false, and the next showing has low resolution checked and focused. If the user instead presses OK, the value becomes true and the property reports true. If they reopen the dialog, click low resolution and cancel, the higher resolution option is checked again and the property remains true.

Callers that look only at the ShowDialog result see nothing different, since both button handlers still set the same DialogResult and then close. A caller that builds a new form for each use always starts from low resolution, as now, because the accepted value lives in the instance and is not saved anywhere. Whether it should survive between runs is a separate question that I leave alone. Whichever code opens this dialog probably has yet to make use of the answer, and that still has to be checked; the property is there for it to read after an OK.

A test should hold one instance across several showings. It should pin that the property is false before any OK, that higher resolution followed by OK makes it true, that changing the option and then leaving by Cancel or by the title bar leaves the property alone and puts the radio buttons back, and that the next showing focuses the accepted option. The title bar case matters most, since it is the one a fix confined to the Cancel handler would miss. The comments on the cancel and Shown handlers and the description of the form also need to say what now happens.

@@ -1,9 +1,11 @@
 /*
  * Dialog that shows a read-only guide text and a Countries group with low and high resolution
  * options, and closes with OK or Cancel as its DialogResult. The constructor builds the controls,
- * keeps the MainForm reference and fills the guide text. The Shown handler then puts the low
- * resolution option forward the first time the form appears. The button handlers only set the
- * result and close, so ShowDialog returns it to the caller.
+ * keeps the MainForm reference, fills the guide text and checks the low resolution option. OK
+ * stores the checked option as the accepted choice, which the caller can read afterwards. Every
+ * other way of closing puts the radio buttons back to the last accepted choice, so the same form
+ * can be shown again. The Shown handler gives focus to the accepted option. The button handlers
+ * set the result and close, so ShowDialog returns it to the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +26,20 @@
         private MainForm MForm;
 
         /// <summary>
-        /// Whether the form has already been shown once.
-        /// </summary>
-        private bool FormShownOnce;
+        /// Whether the higher resolution option is the one last accepted with OK. It starts as
+        /// false, so low resolution is the choice until the user accepts the other one.
+        /// </summary>
+        private bool CountriesHighResAccepted;
+
+        /// <summary>
+        /// True if the user accepted the higher resolution Countries data with OK, false for the
+        /// low resolution data. A choice that was not accepted never shows up here.
+        /// </summary>
+        internal bool UseCountriesHighRes {
+            get {
+                return CountriesHighResAccepted;
+            }
+        }
 
         /// <summary>
         /// Required designer variable.
@@ -65,6 +78,9 @@
 
             // GuideTextBox is read-only, so this text only informs and cannot be edited.
             GuideTextBox.Text = the_msg;
+
+            // Nothing has been accepted yet, so this checks the low resolution option.
+            ShowAcceptedChoice();
         }
 
 
@@ -75,6 +91,9 @@
         /// <param name="e"></param>
         private void OKButton_Click(object sender, EventArgs e) {
 
+            // Only OK turns the checked option into the accepted choice.
+            CountriesHighResAccepted = CountriesHighResRadioButton.Checked;
+
             // Setting DialogResult before Close makes ShowDialog return OK to the caller.
             DialogResult = DialogResult.OK;
             Close();
@@ -87,21 +106,38 @@
         /// <param name="e"></param>
 
         private void ACancelButton_Click(object sender, EventArgs e) {
-            // Cancel is returned the same way, with no other state touched.
+            // Cancel is returned the same way. The accepted choice is left alone, and the
+            // FormClosed handler puts the radio buttons back to it.
             DialogResult = DialogResult.Cancel;
             Close();
         }
 
         /// <summary>
-        /// Select gives the low resolution button focus, which for an auto-checking radio button
-        /// also checks it, so it starts as the choice. FormShownOnce limits this to the first
-        /// showing.
+        /// Checks the radio button that matches the accepted choice and clears the other one.
+        /// </summary>
+        private void ShowAcceptedChoice() {
+            CountriesLowResRadioButton.Checked = !CountriesHighResAccepted;
+            CountriesHighResRadioButton.Checked = CountriesHighResAccepted;
+        }
+
+        /// <summary>
+        /// Gives focus to the accepted option each time the form is shown. Focus can also check an
+        /// auto-checking radio button, so it must not land on the option that was not accepted.
         /// </summary>
         private void MapDataChooseForm_Shown(object sender, EventArgs e) {
-            if (FormShownOnce == false) {
-                FormShownOnce = true;
+            if (CountriesHighResAccepted) {
+                CountriesHighResRadioButton.Select();
+            } else {
                 CountriesLowResRadioButton.Select();
             }
+        }
+
+        /// <summary>
+        /// Drops a choice that was not accepted. This runs for the Cancel button and for the close
+        /// box alike. After OK the accepted choice is already the checked one, so nothing changes.
+        /// </summary>
+        private void MapDataChooseForm_FormClosed(object sender, FormClosedEventArgs e) {
+            ShowAcceptedChoice();
         }
 
 
@@ -215,6 +251,7 @@
             this.Name = "MapDataChooseForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Map Data Choices";
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.MapDataChooseForm_FormClosed);
             this.Shown += new System.EventHandler(this.MapDataChooseForm_Shown);
             this.CountriesGroupBox.ResumeLayout(false);
             this.CountriesGroupBox.PerformLayout();
